An assigned service exposes its joining date, contract length and contract length unit separately, but nothing says when the contract ends, so anyone planning a relief has to work it out by hand. Please add a read-only, bindable `ContractEndDate` that gives the joining date moved forward by the contract length. It should understand days, weeks, months and years, as singular, plural or initial letter, in any case. It should be empty when there is no usable joining date, length or unit, or the result is not a valid date. Views must refresh it when any of the three inputs is set, and it must never mark the record as changed.

The wrapper already holds everything needed to say when a contract finishes: a `JoiningDate`, a `ContractLength` and a `ContractLengthUnit`. Each is bound on its own, and each setter raises PropertyChanged for its own name only. A view that wants the end date therefore has to combine three values itself, probably through a converter, and it has to know how the unit string is read. That knowledge belongs next to the three properties, so I want a derived `ContractEndDate` here.

Returning a nullable DateTime is the important choice. The non-nullable getters fall back to defaults: `JoiningDate` gives DateTime.MinValue without an entity, and the length gives 0. If the end date followed the same habit, a view would show a date in the year 1 for a service that simply has no dates yet. Null says "not known", and a binding can leave that blank. This departs from the file's fallback convention, so the header comment, which describes how the getters behave without an entity, should mention it.

The getter should answer null in three cases before doing any arithmetic: no entity, a joining date still at its default, or a length of zero or less. A negative length would put the end before the start, which is no meaningful contract, and zero is what the wrapper already reads when nothing is there. Computing from the entity on each read means there is no stored copy to fall out of step.

The unit is the uncertain part. It is a free string, and I only know that it accompanies the number; the spellings the data uses still have to be checked. I accept the words for day, week, month and year in singular and plural, plus their initials, after trimming and upper-casing with the invariant culture. Anything else yields null. Guessing months for an unknown unit would be worse than showing nothing, because a wrong end date looks just as believable as a right one.

I considered a ready-made text such as the number followed by the unit, which would avoid interpreting the string altogether. It would only repeat what the two properties already show, though, and would still leave the date to be worked out by the reader. I also prefer not to convert everything to days, since a month has no fixed number of days. The calendar methods on DateTime handle that properly: weeks become seven days each, while months and years go through AddMonths and AddYears.

Take a joining date of 15 January 2024, a length of 6 and the unit "Months". Today those are three separate values and no end date exists. With the new property the answer is 15 July 2024. If the length is then set to 9, the present setter writes it, marks the record dirty and announces `ContractLength` alone. The new setter announces `ContractEndDate` as well, and a bound view reads 15 October 2024. Month ends follow DateTime's own rule: 31 January 2024 plus one month is 29 February 2024.

Notification is what makes the property usable in a bound view. The end date depends on three inputs, so all three setters have to raise it, straight after their own name. The existing raise sits outside the change check and happens even when the same value is set again, and I keep the new one beside it for consistency. A redundant refresh costs little here. Dirty marking stays inside the check where it is now, and the derived property has no setter, so reading or refreshing it does not call AddConditionalIsDirty. When the whole entity is replaced, the refresh probably comes from the base wrapper as it does for the other properties; that is worth confirming.

Extreme lengths need care because this runs inside a getter. AddMonths and AddYears throw ArgumentOutOfRangeException for very large arguments, and AddDays does the same when the result passes DateTime.MaxValue. A length of 9000 with the unit "Years" from 2024 would go past year 9999. An exception in a property getter is an unpleasant thing to hand to a view, so I catch that one type and return null. The week case multiplies as a double, because seven times a large int could wrap round silently and give a plausible but false date.

Existing callers should notice very little. UserTaskDetailsViewModel creates this wrapper with no arguments and compares its `PlanningStatusId` with enum keys, and none of that is touched. The visible difference is one additional PropertyChanged event from each of the three setters. Since the property is read-only, views have to bind it one way; a control whose binding defaults to two-way needs that stated explicitly.

Tests should pin one case per unit, mixed case and surrounding spaces, an unknown unit and a null unit, a zero and a negative length, a default joining date, a missing entity and the out-of-range case. They should also assert that setting each of the three inputs raises `ContractEndDate`. The month-end example deserves its own test, since it separates calendar months from a fixed count of days.

@@ -4,7 +4,9 @@
  * without an entity. Otherwise it writes and calls AddConditionalIsDirty only when the static
  * Equals finds a different value, and it raises PropertyChanged regardless. The getters for the
  * non-nullable DateTime and int properties fall back to defaults when Entity is null, so a view
- * bound before an entity exists reads zero values instead of failing.
+ * bound before an entity exists reads zero values instead of failing. ContractEndDate is derived
+ * from the joining date, contract length and unit; it is read-only, never marks the entity dirty,
+ * and is null rather than a default when no end date can be worked out.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,6 +37,7 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => JoiningDate);
+                RaisePropertyChanged(() => ContractEndDate);
             }
         }
 
@@ -55,6 +58,7 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => ContractLength);
+                RaisePropertyChanged(() => ContractEndDate);
             }
         }
 
@@ -71,6 +75,19 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => ContractLengthUnit);
+                RaisePropertyChanged(() => ContractEndDate);
+            }
+        }
+
+        public DateTime? ContractEndDate
+        {
+            // Computed on every read, so the setters of its three inputs raise it as well.
+            get
+            {
+                if (Entity == null) return null;
+                if (Entity.JoiningDate == default(DateTime) || Entity.ContractLength <= 0) return null;
+
+                return AddContractLength(Entity.JoiningDate, Entity.ContractLength, Entity.ContractLengthUnit);
             }
         }
 
@@ -174,5 +191,43 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Returns null for a unit that is not recognised, and for a result outside the DateTime range.
+        private static DateTime? AddContractLength(DateTime start, int length, string unit)
+        {
+            try
+            {
+                switch (unit?.Trim().ToUpperInvariant())
+                {
+                    case "D":
+                    case "DAY":
+                    case "DAYS":
+                        return start.AddDays(length);
+                    case "W":
+                    case "WEEK":
+                    case "WEEKS":
+                        // Multiplied as a double so that a large length cannot overflow int.
+                        return start.AddDays(7.0 * length);
+                    case "M":
+                    case "MONTH":
+                    case "MONTHS":
+                        return start.AddMonths(length);
+                    case "Y":
+                    case "YEAR":
+                    case "YEARS":
+                        return start.AddYears(length);
+                    default:
+                        return null;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
